The new-product dialog is laid out with hard-coded pixel positions, and it looks broken in ordinary use. The product-model label is wide enough to run underneath the text box beside it. The copy-parameters section is hidden at start, which leaves a large empty band above the OK and Cancel buttons. The same happens inside that section while the product list is hidden. The tab order is ambiguous because two pairs of controls share a tab index.

The dialog should size itself to the sections that are actually visible and cope with translated captions of different lengths. Keyboard focus should move through it in reading order.

Every control in the dialog is placed with a fixed Location and Size, and the form gets a fixed ClientSize of 318 by 301. That works only if every control is always visible and every caption keeps its design-time length. Neither holds here. panelCopyProduct starts with Visible set to false, and gPProductionList inside it also starts hidden. The handlers wired to isCopyProduct.CheckedChanged and CBMaster.CheckedChanged probably toggle those sections at run time.

The empty space follows from the numbers. CBMaster sits at y 76 with height 23, so it ends at 99. BtnOK and BtnCancel sit at y 245. While the copy panel is hidden, which is the initial state, there is a 146-pixel band of nothing between the checkbox and the buttons. When the panel is shown but the product list is not, the panel is still 100 pixels tall and only its first 26 pixels hold anything.

The first row also overlaps. labelXP starts at x 37 and is 120 wide, so it reaches x 157. TBProduct starts at x 111. The label box therefore runs 46 pixels under the text box. The Chinese caption happens to be short enough not to show it. But labelXP, isCopyProduct, gPProductionList and the buttons all carry Tag keys of the form "Plugin.ParameterSetting.…", which suggests their text is replaced by translations at run time. A longer translated caption would be clipped or hidden behind the text box.

The tab order is the third weakness. BtnOK and BtnCancel both have TabIndex 2. isCopyProduct and CBMaster both have TabIndex 3, although they live in different parents. Ties are broken by z-order, which follows the order of the Controls.Add calls. That order was never chosen for keyboard use.

The fix is a real layout rather than new coordinates. Moving CBMaster or the buttons by hand would only trade one fixed state for another. The gap depends on run-time visibility, so the layout must react to visibility.

WinForms already provides this. A TableLayoutPanel with auto-sized rows gives zero height to a row whose only control is invisible. A FlowLayoutPanel skips invisible children. Both ship with System.Windows.Forms, which the file already imports, so no new dependency is needed.

The plan is as follows. A two-column tableLayoutMain holds everything. The first column is auto-sized for labelXP and the second takes the remaining width for TBProduct. The rows are the product row, CBMaster, the copy section and the button strip, and the last three span both columns. labelXP becomes AutoSize and anchored left. TBProduct is anchored left and right, so the label can never run under it whatever the text.

panelCopyProduct becomes a top-down FlowLayoutPanel without wrapping, auto-sizing with GrowAndShrink. Hiding gPProductionList then collapses the panel to the height of isCopyProduct. Hiding the whole panel collapses its table row to nothing.

The buttons move into a flowButtons strip anchored with AnchorStyles.None, so the table centres it under the content. BtnOK comes first and BtnCancel second, as the user sees them today. A 60-pixel left margin on BtnCancel keeps roughly the gap the two buttons have now. I use left-to-right flow rather than right-to-left, because margins in a mirrored flow are easy to get backwards.

The form itself becomes AutoSize with GrowAndShrink and padding that keeps the current distance from the edges. The table fills the client area, and the fixed ClientSize line goes away because it would no longer mean anything. A MinimumSize of 250 on the table keeps the dialog from becoming a narrow strip when captions are short.

The panelCopyProduct field changes its declared type from Panel to FlowLayoutPanel. FlowLayoutPanel derives from Panel, so any code-behind that reads Visible, Controls or other Panel members still compiles and behaves the same. A test helper that looks the control up as a Panel still gets one. The other field names stay as they are. Form_Products and Form_ProductsForLine only construct the form, so they are unaffected.

The tab indices are renumbered per container in reading order. In the table they run labelXP 0, TBProduct 1, CBMaster 2, panelCopyProduct 3 and flowButtons 4. Inside the copy panel, isCopyProduct is 0 and gPProductionList is 1. In the button strip, BtnOK is 0 and BtnCancel is 1. Focus now goes product model, master flag, copy options, OK, Cancel, with no ties. The Location values of the moved controls are dropped because their containers position them. cBProducts keeps its absolute position because the group box around it is unchanged. The initial Visible=false on both sections stays.

Two examples. Just after load with the copy panel hidden, the current form is 301 pixels of client height with the 146-pixel gap above the buttons. The new form is the sum of three rows, the product row, the master row and the button strip with its 42-pixel buttons, plus padding. The empty band disappears. When the user turns on the copy option with the product list still hidden, the current layout shows the same 100-pixel panel regardless. The new one grows only by the height of isCopyProduct plus its margins, and grows again by the group box when that is revealed.

Some edge cases and follow-ups. If the code-behind sets Location or Size on these controls, such assignments are probably harmless but would now be ignored by the layout engines; this still has to be checked. The form resizes itself while it is open when sections are toggled. With FormBorderStyle FixedSingle and MaximizeBox false this is expected, and the StartPosition stays CenterParent. The nested auto-size containers need ResumeLayout(false) followed by PerformLayout() so the first layout pass runs before the form is shown. The form's own layout ends the same way.

For tests, the existing ones fill TBProduct and click BtnOK on the dialog. After this change those controls are nested inside tableLayoutMain and flowButtons. The UI helper probably searches the control tree recursively by name, and that has to be confirmed, or the lookups must be made recursive. A new test should open the dialog and assert several things: the labelXP bounds do not intersect the TBProduct bounds; BtnOK sits directly below CBMaster with no more than a margin's gap while the copy panel is hidden; and the form's client height grows when panelCopyProduct is made visible and grows again when gPProductionList is shown.

@@ -12,11 +12,13 @@
         private DevComponents.DotNetBar.Controls.TextBoxX TBProduct;
         private DevComponents.DotNetBar.Controls.CheckBoxX isCopyProduct;
         private System.Windows.Forms.GroupBox gPProductionList;
-        private System.Windows.Forms.Panel panelCopyProduct;
+        private System.Windows.Forms.FlowLayoutPanel panelCopyProduct;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cBProducts;
         private DevComponents.DotNetBar.ButtonX BtnOK;
         private DevComponents.DotNetBar.ButtonX BtnCancel;
         private DevComponents.DotNetBar.Controls.CheckBoxX CBMaster;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutMain;
+        private System.Windows.Forms.FlowLayoutPanel flowButtons;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -36,20 +38,24 @@
             this.isCopyProduct = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.gPProductionList = new System.Windows.Forms.GroupBox();
             this.cBProducts = new DevComponents.DotNetBar.Controls.ComboBoxEx();
-            this.panelCopyProduct = new System.Windows.Forms.Panel();
+            this.panelCopyProduct = new System.Windows.Forms.FlowLayoutPanel();
             this.BtnOK = new DevComponents.DotNetBar.ButtonX();
             this.BtnCancel = new DevComponents.DotNetBar.ButtonX();
             this.CBMaster = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.tableLayoutMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flowButtons = new System.Windows.Forms.FlowLayoutPanel();
 
             this.gPProductionList.SuspendLayout();
             this.panelCopyProduct.SuspendLayout();
+            this.flowButtons.SuspendLayout();
+            this.tableLayoutMain.SuspendLayout();
 
             this.SuspendLayout();
 
             this.labelXP.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.labelXP.Location = new System.Drawing.Point(37, 36);
+            this.labelXP.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelXP.AutoSize = true;
             this.labelXP.Name = "labelXP";
-            this.labelXP.Size = new System.Drawing.Size(120, 23);
             this.labelXP.TabIndex = 0;
             this.labelXP.Tag = "Plugin.ParameterSetting.labelXP";
             this.labelXP.Text = "产品型号：";
@@ -59,7 +65,8 @@
             this.TBProduct.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.TBProduct.DisabledBackColor = System.Drawing.Color.White;
             this.TBProduct.ForeColor = System.Drawing.Color.Black;
-            this.TBProduct.Location = new System.Drawing.Point(111, 36);
+            this.TBProduct.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.TBProduct.Margin = new System.Windows.Forms.Padding(6, 3, 3, 12);
             this.TBProduct.Name = "TBProduct";
             this.TBProduct.PreventEnterBeep = true;
             this.TBProduct.Size = new System.Drawing.Size(140, 21);
@@ -67,20 +74,19 @@
 
             this.isCopyProduct.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.isCopyProduct.CheckSignSize = new System.Drawing.Size(20, 20);
-            this.isCopyProduct.Location = new System.Drawing.Point(3, 3);
             this.isCopyProduct.Name = "isCopyProduct";
             this.isCopyProduct.Size = new System.Drawing.Size(246, 23);
             this.isCopyProduct.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
-            this.isCopyProduct.TabIndex = 3;
+            this.isCopyProduct.TabIndex = 0;
             this.isCopyProduct.Tag = "Plugin.ParameterSetting.isCopyProduct";
             this.isCopyProduct.Text = "是否复制产品参数";
             this.isCopyProduct.CheckedChanged += new System.EventHandler(this.IsCopyProduct_CheckedChanged);
 
             this.gPProductionList.Controls.Add(this.cBProducts);
-            this.gPProductionList.Location = new System.Drawing.Point(3, 38);
+            this.gPProductionList.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.gPProductionList.Name = "gPProductionList";
             this.gPProductionList.Size = new System.Drawing.Size(246, 46);
-            this.gPProductionList.TabIndex = 4;
+            this.gPProductionList.TabIndex = 1;
             this.gPProductionList.TabStop = false;
             this.gPProductionList.Tag = "Plugin.ParameterSetting.gPProductionList";
             this.gPProductionList.Text = "请选择已有产品";
@@ -100,30 +106,32 @@
 
             this.panelCopyProduct.Controls.Add(this.isCopyProduct);
             this.panelCopyProduct.Controls.Add(this.gPProductionList);
-            this.panelCopyProduct.Location = new System.Drawing.Point(37, 123);
+            this.panelCopyProduct.AutoSize = true;
+            this.panelCopyProduct.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelCopyProduct.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.panelCopyProduct.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
             this.panelCopyProduct.Name = "panelCopyProduct";
-            this.panelCopyProduct.Size = new System.Drawing.Size(252, 100);
-            this.panelCopyProduct.TabIndex = 5;
+            this.panelCopyProduct.TabIndex = 3;
+            this.panelCopyProduct.WrapContents = false;
             this.panelCopyProduct.Visible = false;
 
             this.BtnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.BtnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
-            this.BtnOK.Location = new System.Drawing.Point(40, 245);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new System.Drawing.Size(80, 42);
             this.BtnOK.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
-            this.BtnOK.TabIndex = 2;
+            this.BtnOK.TabIndex = 0;
             this.BtnOK.Tag = "Plugin.ParameterSetting.BtnOK";
             this.BtnOK.Text = "OK";
             this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
 
             this.BtnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.BtnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
-            this.BtnCancel.Location = new System.Drawing.Point(183, 245);
+            this.BtnCancel.Margin = new System.Windows.Forms.Padding(60, 3, 3, 3);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new System.Drawing.Size(80, 42);
             this.BtnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
-            this.BtnCancel.TabIndex = 2;
+            this.BtnCancel.TabIndex = 1;
             this.BtnCancel.Tag = "Plugin.ParameterSetting.BtnCancel";
             this.BtnCancel.Text = "Cancel";
             this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
@@ -131,25 +139,56 @@
 
             this.CBMaster.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.CBMaster.CheckSignSize = new System.Drawing.Size(20, 20);
-            this.CBMaster.Location = new System.Drawing.Point(40, 76);
+            this.CBMaster.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.CBMaster.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
             this.CBMaster.Name = "CBMaster";
             this.CBMaster.Size = new System.Drawing.Size(246, 23);
             this.CBMaster.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
-            this.CBMaster.TabIndex = 3;
+            this.CBMaster.TabIndex = 2;
             this.CBMaster.Tag = "";
             this.CBMaster.Text = "是否Master参数";
             this.CBMaster.CheckedChanged += new System.EventHandler(this.CBMaster_CheckedChanged);
 
+            this.flowButtons.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.flowButtons.AutoSize = true;
+            this.flowButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowButtons.Controls.Add(this.BtnOK);
+            this.flowButtons.Controls.Add(this.BtnCancel);
+            this.flowButtons.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.flowButtons.Name = "flowButtons";
+            this.flowButtons.TabIndex = 4;
+            this.flowButtons.WrapContents = false;
+
+            this.tableLayoutMain.AutoSize = true;
+            this.tableLayoutMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutMain.ColumnCount = 2;
+            this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutMain.Controls.Add(this.labelXP, 0, 0);
+            this.tableLayoutMain.Controls.Add(this.TBProduct, 1, 0);
+            this.tableLayoutMain.Controls.Add(this.CBMaster, 0, 1);
+            this.tableLayoutMain.Controls.Add(this.panelCopyProduct, 0, 2);
+            this.tableLayoutMain.Controls.Add(this.flowButtons, 0, 3);
+            this.tableLayoutMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutMain.MinimumSize = new System.Drawing.Size(250, 0);
+            this.tableLayoutMain.Name = "tableLayoutMain";
+            this.tableLayoutMain.RowCount = 4;
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutMain.SetColumnSpan(this.CBMaster, 2);
+            this.tableLayoutMain.SetColumnSpan(this.panelCopyProduct, 2);
+            this.tableLayoutMain.SetColumnSpan(this.flowButtons, 2);
+            this.tableLayoutMain.TabIndex = 0;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(318, 301);
-
-            this.Controls.Add(this.CBMaster);
-            this.Controls.Add(this.panelCopyProduct);
-            this.Controls.Add(this.BtnCancel);
-            this.Controls.Add(this.BtnOK);
-            this.Controls.Add(this.TBProduct);
-            this.Controls.Add(this.labelXP);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Padding = new System.Windows.Forms.Padding(34, 30, 34, 14);
+
+            this.Controls.Add(this.tableLayoutMain);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -161,7 +200,13 @@
 
             this.gPProductionList.ResumeLayout(false);
             this.panelCopyProduct.ResumeLayout(false);
+            this.panelCopyProduct.PerformLayout();
+            this.flowButtons.ResumeLayout(false);
+            this.flowButtons.PerformLayout();
+            this.tableLayoutMain.ResumeLayout(false);
+            this.tableLayoutMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
